When building a queued item's grey icon and glow fails partway, the icon builder leaves the game's active render target pointing at its temporary 128 px texture, never releases that texture, and may leak the readback texture and an already-built grey texture. The failure can also hand back a non-null grey even though it reports false. Because failed icons are retried every frame, this repeats every frame. A failure should leave rendering state exactly as it found it, free everything it made and return both outputs as null.

QueueIconTextures.Get draws the source icon into a temporary render texture and reads it back. It takes the temporary, remembers the previous active target, blits, makes the temporary active and reads it into a new Texture2D. Only after all of that succeeds does it restore the previous target, release the temporary and destroy the readback texture. The whole body sits in one try whose catch only logs and returns false. If Blit, ReadPixels or Apply throws, none of the restore steps run. RenderTexture.active stays on our 128 px target, the temporary is never returned to the pool, and the readback Texture2D is never destroyed.

This matters more than a single leak. QueueIconView.Refresh returns early when Get fails and leaves its source unchanged, so the next Animate calls Get again, every frame, for every ghost and board cell. Say ReadPixels throws for some icon. On frame one, active is left on temporary A and A is held. On frame two, prev captures A, a fresh temporary B is allocated because A was never released, and active is left on B. That repeats every frame, and every other renderer that relies on the active target inherits a stray one. With the restore steps in a finally, frame one ends with active back on the original target, A is released and the readback texture is destroyed. Frame two can then reuse the pooled temporary, and the only visible effect is the logged warning.

The second weak spot is later in the same method. grey is created and assigned to the out parameter before the glow kernel and glow texture are built. If anything after that throws, the catch returns false while grey still holds a texture that nobody caches or destroys. The comment at the top of the method says every false return leaves the outputs unset, so this path breaks that promise. The catch should destroy whichever of grey or glow already exists and null both.

I considered wrapping only ReadPixels. But Blit and Apply can fail too, and the restore has to happen whichever of them throws, so a try/finally around the readback stage is the natural shape. I also considered remembering failed sources so they are not retried. That changes behaviour the views rely on: an icon that is not decoded yet is supposed to be retried next frame. So I leave the retry alone and just make each attempt clean. GetPixels32 moves inside the guarded block, before the target is restored. It reads the CPU-side copy that ReadPixels already filled, so the pixels are the same. If GetTemporary itself throws, nothing has been switched or allocated yet, so it can stay outside the finally.

A test should force a failure inside Get and then check three things: RenderTexture.active equals the value it had before the call, both outputs are null, and the return is false. A normal icon should still come back with a 128 px grey and a 168 px glow, and a second call should return the same cached pair.

@@ -147,19 +147,31 @@
             {
                 // The icon is drawn into a temporary GPU target and read back, so the source
                 // texture need not be CPU-readable.
+                Color32[] px;
                 RenderTexture rt = RenderTexture.GetTemporary(N, N, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
                 RenderTexture prev = RenderTexture.active;
-                Graphics.Blit(source, rt);    // rescales into the 128px target
-                RenderTexture.active = rt;
-                Texture2D read = new Texture2D(N, N, TextureFormat.RGBA32, false);
-                read.ReadPixels(new Rect(0, 0, N, N), 0, 0);
-                read.Apply();
-                // The previous active render target is restored before the temporary one is
-                // released so other rendering is undisturbed.
-                RenderTexture.active = prev;
-                RenderTexture.ReleaseTemporary(rt);
-                Color32[] px = read.GetPixels32();
-                UnityEngine.Object.Destroy(read);
+                Texture2D read = null;
+                try
+                {
+                    Graphics.Blit(source, rt);    // rescales into the 128px target
+                    RenderTexture.active = rt;
+                    read = new Texture2D(N, N, TextureFormat.RGBA32, false);
+                    read.ReadPixels(new Rect(0, 0, N, N), 0, 0);
+                    read.Apply();
+                    px = read.GetPixels32();
+                }
+                finally
+                {
+                    // Even when the readback throws, the previous active render target is
+                    // restored before the temporary one is released so other rendering is
+                    // undisturbed, and the readback texture is not leaked by per-frame retries.
+                    RenderTexture.active = prev;
+                    RenderTexture.ReleaseTemporary(rt);
+                    if (read)
+                    {
+                        UnityEngine.Object.Destroy(read);
+                    }
+                }
                 Color32[] gp = new Color32[N * N];
                 float[] mask = new float[N * N];
                 for (int i = 0; i < px.Length; i++)
@@ -242,6 +254,17 @@
             }
             catch (Exception e)
             {
+                // Textures built before the failure are discarded, so a false return leaves both
+                // outputs null and nothing half-made stays behind.
+                if (grey)
+                {
+                    UnityEngine.Object.Destroy(grey);
+                }
+                if (glow)
+                {
+                    UnityEngine.Object.Destroy(glow);
+                }
+                grey = glow = null;
                 Debug.LogWarning("[Risk Hub] Queue-Icon: " + e.Message);
                 return false;
             }
